On the destination step, an address entered for the custom location is lost as soon as another place is chosen or the custom option becomes unavailable. Coming back to the custom location shows an empty box, so the user has to find or type the cell again. The earlier address should reappear when the custom location is usable again. A box the user emptied should stay empty.

UpdateState decides whether the address box is usable: textBoxDestRange.Enabled becomes true only when radioCopyToExistingSheet is both checked and enabled. Whenever the box ends up disabled, its Text is set to null. Nothing takes a copy first, so the address is gone for good, even if the user only clicks another radio button to look at it, or the mode stops being a one-sheet mode for a while. Clearing the box is sensible in itself, because a greyed-out address would suggest it still matters. What is missing is a place to keep the value in the meantime.

I keep the clearing and put the address aside in a private field of the tab. Leaving the text in the disabled box would be less code, but textBoxDestRange is public, and other code may count on an empty box when the custom location is not chosen. I also prefer not to refill the box from the saved options. A private field concerns only this tab and only what was in the box when it was disabled, so no stored setting gains a new meaning.

The delicate part is that UpdateState can run more than once in the same situation; probably each radio change triggers it for the button losing its check as well as the one gaining it. A second run finds the box already empty, so an empty text must not replace the address already kept. On the way back the address is handed over once and then forgotten. Otherwise a box the user deliberately empties would fill itself again on the next run, for instance when the tab is shown again.

Take a box holding Sheet1!$C$5. Today, choosing a new worksheet empties it, and returning to the custom location leaves it empty. With the change the first switch still empties the box but keeps Sheet1!$C$5, a further switch to a new workbook leaves that kept value alone, and returning puts Sheet1!$C$5 back. If the user then deletes the text and switches away and back, nothing is kept and the box stays empty. On a first visit the field is null, so choosing the custom location shows an empty box just as it does now.

I restore after setting Enabled, so that the kept address wins if enabling the box causes something to write the current Excel selection into it straight away. If selection tracking instead reports a selection later, that selection would replace the restored address, which still has to be checked in Excel. The summary on textBoxDestRange must also say that the text returns. A test should pin down the round trip through both other places, the round trip through a multi-sheet mode, the box being empty while disabled, and the emptied box staying empty.

@@ -33,9 +33,15 @@
     private ObroVik.AddIns.AdxControls.Label labelRadioButtonsCaption;
     /// <summary>
     /// Holds the local address of the destination's top-left cell; UpdateState enables it only for
-    /// the custom location and clears it otherwise.
+    /// the custom location and clears it otherwise, putting the address back when the custom
+    /// location is usable again.
     /// </summary>
     public ObroVik.AddIns.Templates.CustomControls.SelectRangeButtonEdit textBoxDestRange;
+    /// <summary>
+    /// Address taken out of textBoxDestRange when it was disabled; null when there is nothing to
+    /// put back.
+    /// </summary>
+    private string keptCustomAddress;
 
     #region constructor
     public DestinationTab(CwwWizard wizard)
@@ -332,10 +338,31 @@
       radioCopyToExistingSheet.Enabled = oneSheetMode;
 
       // Example: in a multi-sheet mode with the custom option checked, both options are disabled,
-      // so the box is disabled and its text cleared.
+      // so the box is disabled and its text is kept aside until the custom location is usable.
       textBoxDestRange.Enabled = radioCopyToExistingSheet.Checked && radioCopyToExistingSheet.Enabled;
-      if (!textBoxDestRange.Enabled)
-        textBoxDestRange.Text = null;
+      if (textBoxDestRange.Enabled)
+        restoreCustomAddress();
+      else
+        keepCustomAddress();
+    }
+
+    private void keepCustomAddress()
+    {
+      // UpdateState can run several times while the box is disabled, so a box that is already
+      // empty must not overwrite the address kept earlier.
+      if (!string.IsNullOrEmpty(textBoxDestRange.Text))
+        keptCustomAddress = textBoxDestRange.Text;
+      textBoxDestRange.Text = null;
+    }
+
+    private void restoreCustomAddress()
+    {
+      if (keptCustomAddress == null)
+        return;
+
+      // The address is put back only once, so a box the user empties afterwards stays empty.
+      textBoxDestRange.Text = keptCustomAddress;
+      keptCustomAddress = null;
     }
 
     #region radio buttons handling
